The board can only move forward. Every operation on it (placing a node, marking a crosshair, dropping a stage item, setting the hint, moving a monster to the hand) changes it for good. A generation step that reaches a dead end cannot go back to an earlier, valid board. The only option is to throw the whole board away and start again.

The board should keep a record of its operations and be able to revert the most recent one, or return to a point marked earlier. Every reverted field should come back exactly as it was, including the counters.

Today every mutating member of `BoardManager` writes straight into shared state and keeps no trace of what was there before. `PutNodeAt` overwrites a cell in `nodes` and bumps `appearedCount`. `SetCrosshair` flips `hasCrosshair` to true. `PutStageItem` replaces a node's `type`. `SetHintNode` overwrites `hint`. `MoveToHand` increments `hands` and clears the cell's type and monster. None of these can be taken back. A state that places a monster, moves it to the hand and then finds the arrangement unusable has no way to return to the board it started from. It probably has to build a fresh `BoardManager` and redo every earlier step.

What I want is an operation log the board maintains itself. Each mutation records how to restore exactly what it changed. Callers get three things: the current length of that log as a mark, a way to revert the single most recent operation, and a way to roll back to a mark taken earlier. Pushing a restoring closure onto a `Stack<Action>` fits this well. The restores run in strict last-in-first-out order, so each one sees the board exactly as its own operation left it.

I considered snapshotting the whole board instead, by copying `nodes` and both dictionaries at each mark. That needs deep copies of `Node` and its monster, and nothing in this class knows how to build those. The closures only reassign references and values that are already there: the old node in a cell, the old `type`, the old `monster` object, the old `hasCrosshair`, the old `hint`. They work with the members the class already touches, and a rollback costs only as much as the work being undone.

The delicate part is object identity. `MoveToHand` looks up the board node at the branch end's position and clears its `monster`. That node is very often the same object an earlier `PutNodeAt` placed. So the put must capture the monster type at the moment of placement, as a nullable `MonsterType`, rather than reading `node.monster` when it is undone. By then the field may already be null. It must also capture the row and column indices up front. Because the stack is LIFO, the move-to-hand restore puts the monster object back on that node before the put restore swaps the whole cell back to the previous node. The order therefore works out.

`appearedCount` needs an exact restore, not just a decrement. `PutNodeAt` uses `TryGetValue`, so a type may be missing from the dictionary until its first placement. Callers read it with the plain indexer, as in `appearedCount[monster] == 1`, and for those a missing key and a zero count behave differently. So the put records whether the key existed and what its count was. The undo then either writes the old count back or removes the key. `hands` starts with every type present at zero, so decrementing it on undo is enough.

For the mark-based rollback, a mark larger than the current log length, or a negative one, cannot refer to any earlier point. Silently ignoring it would hide a caller bug, so I throw `ArgumentOutOfRangeException`. Reverting once when the log is empty is a normal situation for a caller that loops, so that returns false instead of throwing. The constructor's initial board, taken from `BoardHistory`, is not recorded. The log starts empty, and rolling back to zero gives back exactly the freshly constructed board.

Nothing callers do today changes. The counts, the log line in `PutNodeAt` and the values written to the board all stay as they are. The only difference is that each operation also pushes a closure. `StageMaker` reading `nodes`, `hands` and `hint`, and the test that constructs a 1 by 5 board, behave as before. No doc comment becomes false. I add comments to the new members and the stack.

A concrete case on a 1 by 5 board: take the mark, which is 0. Put a node holding a monster of some type T at column 2, so `appearedCount[T]` becomes 1. Then move it to the hand, so `hands[T]` becomes 1 and the cell is `Empty` with no monster. Today that is final. With the log the mark reads 2, and rolling back to 0 works in two steps. First the cell node gets its previous type and its monster back, and `hands[T]` returns to 0. Then the cell holds the original empty node again, and the T key leaves `appearedCount` because it was absent before. A second case is marking a crosshair twice on the same cell and undoing once. The crosshair stays set, because the second call recorded true as the prior value.

A test should pin down that rolling back to a mark restores the same node instance in the cell. It should check `appearedCount` key presence, not only values, and the hand counts. It should check that a repeated crosshair needs two undos to clear. Finally, it should check that an out-of-range mark throws while undoing on an empty log returns false.

@@ -18,6 +18,10 @@
         /// </summary>
         public Dictionary<MonsterType, int> hands = Enum.GetValues<MonsterType>().ToDictionary(x => x, x => 0);
         public BoardPos hint;
+        /// <summary>
+        /// Restore actions for every operation done on the board, latest on top.
+        /// </summary>
+        private readonly Stack<Action> undoStack = new Stack<Action>();
 
         public BoardManager(int row, int column) {
             this.row = row;
@@ -26,11 +30,27 @@
         }
 
         public void PutNodeAt(Node node, bool isExtra) {
-            nodes[node.pos.rowIdx, node.pos.columnIdx] = node;
-            if (node.monster != null) {
-                appearedCount.TryGetValue(node.monster.type, out int count);
-                appearedCount[node.monster.type] = count + 1;
+            int rowIdx = node.pos.rowIdx;
+            int columnIdx = node.pos.columnIdx;
+            var previous = nodes[rowIdx, columnIdx];
+            nodes[rowIdx, columnIdx] = node;
+            MonsterType? monsterType = node.monster?.type;
+            bool hadCount = false;
+            int previousCount = 0;
+            if (monsterType != null) {
+                hadCount = appearedCount.TryGetValue(monsterType.Value, out previousCount);
+                appearedCount[monsterType.Value] = previousCount + 1;
             }
+            undoStack.Push(() => {
+                nodes[rowIdx, columnIdx] = previous;
+                if (monsterType != null) {
+                    if (hadCount) {
+                        appearedCount[monsterType.Value] = previousCount;
+                    } else {
+                        appearedCount.Remove(monsterType.Value);
+                    }
+                }
+            });
             Logger.GetInstance().WriteLine((isExtra ? "Put extra " : "Put ") + node.type + " " + node.monster + " @ " + node.pos);
         }
 
@@ -62,15 +82,23 @@
         }
 
         public void SetCrosshair(BoardPos pos) {
-            GetNodeAt(pos).hasCrosshair = true;
+            var target = GetNodeAt(pos);
+            bool hadCrosshair = target.hasCrosshair;
+            target.hasCrosshair = true;
+            undoStack.Push(() => target.hasCrosshair = hadCrosshair);
         }
 
         public void PutStageItem(GridItemType type, BoardPos pos) {
-            GetNodeAt(pos).type = Enum.Parse<NodeType>(type.ToString());
+            var target = GetNodeAt(pos);
+            var previousType = target.type;
+            target.type = Enum.Parse<NodeType>(type.ToString());
+            undoStack.Push(() => target.type = previousType);
         }
 
         public void SetHintNode(Node node) {
+            var previousHint = hint;
             hint = node.pos;
+            undoStack.Push(() => hint = previousHint);
         }
 
         /// <summary>
@@ -79,9 +107,44 @@
         /// </summary>
         public void MoveToHand(Node node) {
             var boardNode = GetNodeAt(node.pos);
-            hands[boardNode.monster.type] += 1;
+            var monster = boardNode.monster;
+            var previousType = boardNode.type;
+            hands[monster.type] += 1;
             boardNode.type = NodeType.Empty;
             boardNode.monster = null;
+            undoStack.Push(() => {
+                boardNode.type = previousType;
+                boardNode.monster = monster;
+                hands[monster.type] -= 1;
+            });
+        }
+
+        /// <summary>
+        /// Number of recorded operations. Pass it to RollbackTo to return the board to this point.
+        /// </summary>
+        public int HistoryCount => undoStack.Count;
+
+        /// <summary>
+        /// Reverts the most recent operation. Returns false when there is nothing left to revert.
+        /// </summary>
+        public bool Undo() {
+            if (undoStack.Count == 0) {
+                return false;
+            }
+            undoStack.Pop()();
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts operations until only the given number of them remain.
+        /// </summary>
+        public void RollbackTo(int mark) {
+            if (mark < 0 || mark > undoStack.Count) {
+                throw new ArgumentOutOfRangeException(nameof(mark));
+            }
+            while (undoStack.Count > mark) {
+                undoStack.Pop()();
+            }
         }
     }
 }
